The dialog answerers in the VelviRa test base outlive the tests that set them up. If the dialog a test expects never opens, for example because a menu handler fails first, its UI timer keeps polling every 50 ms. It may then answer a dialog in a later test and make that test fail in a confusing way. When a wait times out, the only message is "timed out", with no hint of which dialog was expected. Stray answerers should end with their test, timeouts should name the dialogs still awaited, and a test should be able to check that every dialog it meant to answer actually opened.

`AnswerDialog<T>` creates a `System.Windows.Forms.Timer`, hooks a `Tick` handler that looks for a visible form of type T in `Application.OpenForms`, and starts it. The timer stops itself only after it has found its dialog. Nothing else holds on to it. If the dialog never appears, the timer goes on ticking for the rest of the test run. `AnswerMessageBox` and `AnswerFileDialog` are thin wrappers over it, so both have the same weakness.

This matters because these tests run one after another on the same UI thread and share `Application.OpenForms`. Take a file test that calls `AnswerFileDialog("a.dat")` and then clicks `MenuItemMeasDataFileRead_Click`. If the handler fails before opening its `OpenFileDialog`, the answerer is left armed. A later test may open a file dialog of its own, in a window test or a save path. The old answerer then fills in "a.dat" and presses the open/save button first. The later test fails, and the failure points at code that is fine. The same goes for `AnswerMessageBox`: a leftover one quietly closes the next message box anywhere and stores its text in a closure that nobody reads.

The second weakness is diagnosis. `PumpUntil` asserts `condition()` with the fixed message "timed out". In the usual pattern, a test arms an answerer, clicks a menu, then waits with `PumpUntil(() => message() != null, 5000)`. A timeout there can mean two things. The dialog never opened, or it opened and the message box after it never came. Today's message cannot tell them apart.

I want three things. Each answerer stays on record until its dialog is seen. The test teardown stops whatever is still on record. A timeout names what is still on record. On top of that, an explicit assertion lets a test require that all its armed dialogs turned up. I make that assertion opt-in rather than checking it in `Dispose`. Some existing tests ignore the `Func<bool>` that `AnswerFileDialog` returns, and I cannot be sure every one of them really opens its dialog on every path. Failing them all in teardown would tighten checks the tests never asked for, and it would also throw from `Dispose`, where xunit reports failures badly.

The record has to be static. `AnswerDialog`, `AnswerMessageBox` and `AnswerFileDialog` are static, and callers use them as inherited statics. Making them instance methods would still compile for the derived test classes, but it would change their shape for no gain. The tests share one UI thread and `Application.OpenForms` anyway, so a shared list of pending answerers matches how things are. I use a `List<KeyValuePair<Timer, string>>`. The string says what the answerer waits for, which is all the diagnostics need, and `KeyValuePair` equality, by timer reference and string, is enough for `Remove`. This needs `System.Collections.Generic`, which the file does not import yet.

`AnswerDialog` gains an optional third parameter, a description that defaults to `typeof(T).Name`. Existing calls pass the action and at most a filter by position, so they compile and behave as before. The pair is added to the list just before the timer starts. In the `Tick` handler, once the dialog is found, the timer is stopped and its pair removed before `act` runs. `act` often clicks a button that starts a nested modal loop, and a pending entry must not survive into that loop, or a timeout inside it would list a dialog that has in fact been answered. I do not dispose the timer inside its own `Tick`. Once stopped and off the list, it is unreachable and harmless, and I do not want to depend on how the stand-in handles disposing a timer from its own callback.

`AnswerMessageBox` describes itself as "message box". `AnswerFileDialog` describes itself as "file dialog " plus the file name. That lets a timeout message say which of two armed file answers is still waiting. Neither wrapper's return value or behaviour changes otherwise.

A private `DropPendingAnswers` stops and disposes every timer still on the list, clears it, and returns the descriptions. `Dispose` calls it after its final `Pump()` and before `base.Dispose()`. I put it after closing the main form on purpose. If a test armed an answerer for a dialog that closing the window raises, that answerer still gets its chance as it does today. Only after the teardown pumping do stragglers get cut off. I dispose here rather than merely stop, because these timers are the ones that never found their dialog and would otherwise stay referenced by nothing but their own handlers.

The opt-in check, `AssertAllAnswered`, drops the pending answerers through the same helper. It then asserts that none was left, with a message of the form "never opened: " followed by the descriptions joined with ", ". Dropping before asserting means a failed check leaves no timers behind either, and `Dispose` later finds an empty list.

`PumpUntil` keeps its loop unchanged. Only the assertion message depends on the list. With nothing pending, the message is still exactly "timed out", so a wait like `WaitMeasureEnd` that never involves a dialog reports as before. With answerers pending, it becomes "timed out; still waiting for " followed by their descriptions in the order they were armed. `WaitMeasureEnd` and `Measure` both go through `PumpUntil`, so a measurement wait that hangs on a dialog nobody opened also names that dialog.

Two concrete cases. First, a test arms `AnswerMessageBox()` and then `AnswerFileDialog("a.dat")`, clicks the read menu, and the handler shows neither. Today `PumpUntil(() => message() != null, 5000)` fails with "timed out", and both timers keep ticking into the next test. With the change, the failure reads "timed out; still waiting for message box, file dialog a.dat", and `Dispose` stops both timers. Second, in the normal case the file dialog opens, is answered, and the message box appears. Both entries leave the list as their dialogs are seen, `PumpUntil` passes, `AssertAllAnswered` would pass, and `Dispose` finds nothing to drop.

Some edges. An answerer whose `filter` never matches behaves just like one whose dialog never opens, and it is reported and dropped the same way. An `act` that throws has already removed its entry, so it is not reported as unopened. The exception itself surfaces from the message loop as it does now. `AnswerDialog` is probably only called on the UI thread, so the list needs no locking, the same as the timers themselves.

A test worth adding to the existing suites arms an answerer for a dialog that the test never triggers and checks two things. `AssertAllAnswered` fails with a message naming it. After teardown, a following `AnswerMessageBox` in the next test receives its own message box text. Another test checks that a normal file-read flow followed by `AssertAllAnswered` passes. That pins down that answered dialogs leave the list before their nested modal loops finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         protected MainForm m_pMainForm;
 
         /// <summary>
+        /// Answerers whose dialog has not opened yet, with what each one waits for.
+        /// </summary>
+        private static readonly List<KeyValuePair<Timer, string>> s_lstPending = new List<KeyValuePair<Timer, string>>();
+
+        /// <summary>
         /// The main window after its Load: the device is open and the device window shown.
         /// </summary>
         protected ChildForm StartMainForm()
@@ -50,6 +56,7 @@
                 m_pMainForm.Dispose();
             }
             Pump();
+            DropPendingAnswers();
             base.Dispose();
         }
 
@@ -100,17 +107,21 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(condition(), "timed out");
+            string strWaiting = string.Join(", ", s_lstPending.Select(p => p.Value).ToArray());
+            Assert.True(condition(), strWaiting.Length == 0 ? "timed out" : "timed out; still waiting for " + strWaiting);
         }
 
         /// <summary>
         /// When the next visible dialog of type T (that filter accepts) opens, runs act on it, which
         /// sets its controls and closes it. The returned function tells whether it was seen.
-        /// </summary>
-        protected static Func<bool> AnswerDialog<T>(Action<T> act, Func<T, bool> filter = null) where T : Form
+        /// Until then the answerer stays pending under strWhat (the type name if not given): a
+        /// timed out wait names it, and the end of the test stops it.
+        /// </summary>
+        protected static Func<bool> AnswerDialog<T>(Action<T> act, Func<T, bool> filter = null, string strWhat = null) where T : Form
         {
             bool bSeen = false;
             Timer timer = new Timer();
+            KeyValuePair<Timer, string> pending = new KeyValuePair<Timer, string>(timer, strWhat ?? typeof(T).Name);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -118,22 +129,49 @@
                 if (dlg != null)
                 {
                     timer.Stop();
+                    s_lstPending.Remove(pending);
                     bSeen = true;
                     act(dlg);
                 }
             };
+            s_lstPending.Add(pending);
             timer.Start();
             return () => bSeen;
         }
 
         /// <summary>
+        /// Stops every answerer whose dialog never opened, so that none of them answers a
+        /// dialog of a later test, and hands back what they were waiting for.
+        /// </summary>
+        private static string[] DropPendingAnswers()
+        {
+            string[] aryWaiting = s_lstPending.Select(p => p.Value).ToArray();
+            foreach (KeyValuePair<Timer, string> pair in s_lstPending)
+            {
+                pair.Key.Stop();
+                pair.Key.Dispose();
+            }
+            s_lstPending.Clear();
+            return aryWaiting;
+        }
+
+        /// <summary>
+        /// Fails if a dialog that was to be answered has not opened; its answerer is stopped.
+        /// </summary>
+        protected static void AssertAllAnswered()
+        {
+            string[] aryWaiting = DropPendingAnswers();
+            Assert.True(aryWaiting.Length == 0, "never opened: " + string.Join(", ", aryWaiting));
+        }
+
+        /// <summary>
         /// Closes the next message box and hands back its text.
         /// </summary>
         protected static Func<string> AnswerMessageBox()
         {
             string strText = null;
             AnswerDialog<Form>(f => { strText = Field<string>(f, "msgbox_text"); f.Close(); },
-                               f => f.GetType().Name == "MessageBoxForm");
+                               f => f.GetType().Name == "MessageBoxForm", "message box");
             return () => strText;
         }
 
@@ -147,7 +185,7 @@
                 FileDialog dlg = Field<FileDialog>(f, "owner");
                 FieldIn<ComboBox>(dlg, "fileNameComboBox").Text = strFile;
                 FieldIn<Button>(dlg, "openSaveButton").PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", "file dialog " + strFile);
         }
 
         private static T FieldIn<T>(FileDialog dlg, string strName)
